Clashing child names in a workflow entry are only detected when they match exactly. A report named "A.pdf" and an attachment named "a.pdf" are left alone, yet on a case-insensitive file system such as Windows they are the same file, so one download overwrites the other. Names that differ only in letter case should count as a clash and get the usual ID suffix, and this should be the default. Callers that need the old exact-match behaviour should be able to turn it off per entry with a public IgnoreNameCase setting.

RenameDistinctChildren counts how often each child name occurs in a Dictionary<String, int>. That dictionary is built without a comparer, so it uses the default string equality, which is ordinal and case-sensitive. The report name is counted first, then every attachment name. Any name seen more than once is renamed. The report gets "_WF" plus its Id, and each attachment gets "_FILE" plus its own Id, both inserted before the extension.

Case sensitivity is where this falls short. The entry's children are files that end up on disk, and the common target file system treats "A.pdf" and "a.pdf" as one name. Under the present lines those two keys sit apart in the dictionary, each with a count of 1, so neither is renamed. Whichever is written second replaces the first. The method exists to keep children from colliding on disk, so exact matching is the wrong test here.

The least invasive fix is to hand the dictionary a comparer. Every decision in the method goes through the same dictionary, both the counting and the later "seen more than once" checks. Once the dictionary treats "A.pdf" and "a.pdf" as one key, both are counted together and both are renamed. The renaming logic itself does not change. The suffix is still built from Path.GetFileNameWithoutExtension, the Id and the Extension. Each file keeps its own casing in the new name, because the rename reads current.Name and the report's Name, not the dictionary key.

Rather than hard-wire case-insensitivity, I add a public bool property IgnoreNameCase that defaults to true. The default matters most, because the case-insensitive file system is the usual target. A caller that writes somewhere case-sensitive, or that depends on today's exact results, can set it to false and get the old behaviour exactly. Ordinal is what the dictionary used before, so StringComparer.Ordinal reproduces it. For the true case I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer. File systems do not fold case by the current culture, and a culture-dependent rename would be surprising.

The property needs [XmlIgnore] like the metadata properties around it. Without it, XmlSerializer would start writing an IgnoreNameCase element, which would change the stored format. With it, a deserialized entry comes through the parameterless constructor and gets the default. Because the file sticks to plain get/set bodies and explicit constructors, I use a backing field initialised to true instead of an auto-property initialiser. The field initialiser runs for all three constructors: the parameterless one, the int one and the XmlNode one. So every entry starts with the option on, however it was built.

While I am in RenameDistinctChildren, the counting code is the same if/else block written twice, once for the report and once inside the attachment loop. The duplicate check is also written twice as ContainsKey(...) && dic[...] > 1. I move these into two small private static helpers, CountName and IsDuplicatedName, plus a private GetNameComparer that picks the comparer from the property. This is not a separate cleanup. With a comparer involved, the counting and the checking must use exactly the same dictionary and rules, and having each in one place makes that obvious. IsDuplicatedName uses TryGetValue, which also goes through the dictionary's comparer, so it gives the same answer the old ContainsKey-plus-indexer pair gave for any key.

Take one example: the report "a.pdf" with Id 7 and an attachment "a.pdf" with Id 12. Today they become "a_WF7.pdf" and "a_FILE12.pdf". With IgnoreNameCase true they still do, because exact matches are also case-insensitive matches. With it false the comparer is ordinal, so again nothing changes. That is the case the existing comment describes, and it stays true.

Now the new case: the report "A.pdf" with Id 7 and an attachment "a.pdf" with Id 12. Under the present lines the dictionary holds "A.pdf" → 1 and "a.pdf" → 1, and nothing is renamed. With the option on, both names map to one key with count 2. IsDuplicatedName is true for each, and the result is "A_WF7.pdf" and "a_FILE12.pdf", which no longer collide. With the option set to false, the outcome is the same as today. I extend the comment in the rename block with this example so it describes the new behaviour as well as the old.

Several edge cases stay exactly as they are. The method still calls GetWorkflowReportFile().Name unguarded. An entry without a report therefore still throws a NullReferenceException, and the existing comment about that stays accurate. Fixing that is a different matter from this task. A null child name still reaches the dictionary and throws from ContainsKey, just as before. Two attachments whose names differ only in case are both renamed, each with its own Id. That keeps them apart as long as their Ids differ, which the existing comment already assumes.

One limit the option does not address: a generated name could in principle match another child's existing name, for example an attachment literally called "a_FILE12.pdf". That was already possible before and is unrelated to case. I leave it alone rather than widen the change.

The header comment at the top of the file summarises what RenameDistinctChildren does. It would be incomplete if it kept saying only that clashing names get IDs. I add that names differing only in letter case count as clashing by default, and that setting IgnoreNameCase to false turns this off. The property gets a summary comment covering the same points, the reason for the default, and the fact that it is XmlIgnore'd.

Callers are unaffected at compile time. WorkflowsMarshaller builds entries from XML nodes and reads entry.Id. WorkflowParts works with report files through GetWorkflowReportFile. The tests construct entries with object initialisers on Id and sort them. None of that touches the new property, and CompareTo, Equals and GetHashCode are unchanged. The marshaller tests read State, the report and a single attachment. A rename only happens where case-variant names exist, and that data probably does not contain them, though it is worth checking when the tests run.

A test should pin down three things. First, a report "A.pdf" with Id 7 and an attachment "a.pdf" with Id 12 become "A_WF7.pdf" and "a_FILE12.pdf" on a fresh entry, with no property set. Second, the same children with IgnoreNameCase set to false keep their names. Third, the existing exact-duplicate case still gives "a_WF7.pdf" and "a_FILE12.pdf" under both settings. A fourth check worth having is that an entry made with the parameterless constructor, as XmlSerializer does, reports IgnoreNameCase as true.

@@ -4,7 +4,9 @@
  * optional elements fill the metadata properties. Absent elements leave the strings null,
  * UpdateDate at DateTime.MinValue and State at its default value. RenameDistinctChildren finds the
  * report and attachments through GetWorkflowReportFile and GetWorkflowAttachedFiles and appends
- * IDs to any names that clash. Sorting is by the cross-class Priority first, then newest
+ * IDs to any names that clash. By default names that differ only in letter case count as
+ * clashing; setting IgnoreNameCase to false makes only exact matches clash. Sorting is by the
+ * cross-class Priority first, then newest
  * UpdateDate and Id; equality and hashing use Id only.
  */
 namespace BpDownloader.Models.FileSystem.Directories
@@ -119,6 +121,28 @@
             set;
         }
 
+        // 子の名前の重複判定で大文字小文字を区別しないか
+        private bool ignoreNameCase = true;
+
+        /// <summary>
+        /// When true (the default), RenameDistinctChildren treats child names that differ only
+        /// in letter case, such as "A.pdf" and "a.pdf", as clashing, since they name the same
+        /// file on a case-insensitive file system. When false, names clash only when they match
+        /// exactly. XmlIgnore'd like the metadata, so a deserialized entry gets the default.
+        /// </summary>
+        [XmlIgnore]
+        public bool IgnoreNameCase
+        {
+            get
+            {
+                return this.ignoreNameCase;
+            }
+            set
+            {
+                this.ignoreNameCase = value;
+            }
+        }
+
         //無引数コンストラクタ
         public WfEntry()
             : base()
@@ -233,40 +257,30 @@
             // アイテム同士の一致でファイルが重複しているかを判別する。
 
             //ファイル名の重複を調べてみる。
-            Dictionary<String, int> distinguishDic = new Dictionary<string, int>();
+            // The comparer follows IgnoreNameCase, so counting and the checks below agree on
+            // which names are the same.
+            Dictionary<String, int> distinguishDic = new Dictionary<string, int>(this.GetNameComparer());
             // Expects a report file child: with none, GetWorkflowReportFile returns null and
             // reading its Name throws a NullReferenceException.
-            if (distinguishDic.ContainsKey(this.GetWorkflowReportFile().Name))
-            {
-                distinguishDic[this.GetWorkflowReportFile().Name]++;
-            }
-            else
-            {
-                distinguishDic.Add(this.GetWorkflowReportFile().Name, 1);
-            }
+            CountName(distinguishDic, this.GetWorkflowReportFile().Name);
             foreach (WfAttachedFile current in this.GetWorkflowAttachedFiles())
             {
-                if (distinguishDic.ContainsKey(current.Name))
-                {
-                    distinguishDic[current.Name]++;
-                }
-                else
-                {
-                    distinguishDic.Add(current.Name, 1);
-                }
+                CountName(distinguishDic, current.Name);
             }
 
             //重複したら一致ファイルをリネームする。
-            if (distinguishDic.ContainsKey(this.GetWorkflowReportFile().Name) && distinguishDic[this.GetWorkflowReportFile().Name] > 1)
+            if (IsDuplicatedName(distinguishDic, this.GetWorkflowReportFile().Name))
             {
                 // Counts were taken over all names before any rename, so every holder of a
                 // duplicate name is renamed, the report included. For example, report "a.pdf" (Id
-                // 7) and attachment "a.pdf" (Id 12) become "a_WF7.pdf" and "a_FILE12.pdf".
+                // 7) and attachment "a.pdf" (Id 12) become "a_WF7.pdf" and "a_FILE12.pdf". With
+                // IgnoreNameCase true, report "A.pdf" and attachment "a.pdf" clash as well and
+                // become "A_WF7.pdf" and "a_FILE12.pdf", each keeping its own casing.
                 this.GetWorkflowReportFile().Name = Path.GetFileNameWithoutExtension(this.GetWorkflowReportFile().Name) + "_WF" + this.GetWorkflowReportFile().Id.ToString() + "." + this.GetWorkflowReportFile().Extension;
             }
             foreach (WfAttachedFile current in this.GetWorkflowAttachedFiles())
             {
-                if (distinguishDic.ContainsKey(current.Name) && distinguishDic[current.Name] > 1)
+                if (IsDuplicatedName(distinguishDic, current.Name))
                 {
                     // Attachments get "_FILE" plus their own Id, which keeps two clashing
                     // attachments apart from each other as well as from the report, as long as
@@ -277,6 +291,55 @@
         }
 
         /**
+        * 子の名前の重複判定に使う比較子を返却する.
+        * 
+        * @return IgnoreNameCaseがtrueなら大文字小文字を区別しない比較子, falseなら完全一致の比較子
+        */
+        private IEqualityComparer<string> GetNameComparer()
+        {
+            if (this.IgnoreNameCase)
+            {
+                return StringComparer.OrdinalIgnoreCase;
+            }
+            return StringComparer.Ordinal;
+        }
+
+        /**
+        * 名前の出現回数を数える.
+        * 
+        * @param distinguishDic 名前ごとの出現回数
+        * @param name           数える名前
+        */
+        private static void CountName(
+            Dictionary<string, int> distinguishDic,
+            string name)
+        {
+            if (distinguishDic.ContainsKey(name))
+            {
+                distinguishDic[name]++;
+            }
+            else
+            {
+                distinguishDic.Add(name, 1);
+            }
+        }
+
+        /**
+        * 名前が2回以上出現しているかを判定する.
+        * 
+        * @param distinguishDic 名前ごとの出現回数
+        * @param name           判定する名前
+        * @return 重複していればtrue
+        */
+        private static bool IsDuplicatedName(
+            Dictionary<string, int> distinguishDic,
+            string name)
+        {
+            int count;
+            return distinguishDic.TryGetValue(name, out count) && count > 1;
+        }
+
+        /**
         * このワークフローに格納されている帳票ファイルを取得する.
         * 
         * @return 帳票ファイル
